Tidy up the turn-taking in ToastDialogBase. Which banner is on screen and which ones wait is kept in two static fields, and Show, DismissThenDestroy and Destroy each read or change them directly. The "is it this banner's turn" test is written out twice, and the rules for starting and ending a turn are mixed in with animation and callback code, so they are hard to check and easy to break. Keep those rules in one place, with the banner methods only asking. Behaviour must stay exactly as it is, including the order of banners and callbacks, and subclasses must need no change.

The class does two jobs at once. One is the life of a single banner: show it, dismiss it, destroy it. The other is deciding which banner has the screen, and that rests on the static pair queue and current. The two only make sense together, yet nothing holds them together, and three instance methods work on them directly.

In Show, a non-null current sends the banner to the queue and returns; otherwise the banner makes itself current and starts its animation. DismissThenDestroy compares current with this, next to the dismissing flag. Destroy makes the same comparison, clears current, runs dismissAction, and then looks at the queue's count before dequeuing and showing the next one. To learn the turn rules I have to collect them from all three and mentally subtract the rest.

I want a small private nested class, ToastTurns, that owns both pieces of state and offers four operations: take the turn or wait, ask whether a banner is on, end the turn, and show the next one. The base class then holds a single static readonly instance. The state stays shared by every banner, as it is with the two static fields, because the instance sits in the same non-generic base class.

The tempting simplification is to drop current altogether and treat the head of the queue as the banner on screen. I reject it because it changes results. Destroy accepts showNextToast as false, and in that case the waiting banners stay queued while current is null. Suppose A is on, B waits, and A is destroyed with false. Today a later Show on E finds current null and E appears at once. If the head of the queue meant "on screen", B would count as shown without ever having been shown, and E would wait behind it.

The second reason is the callback. Destroy clears current before it invokes dismissAction, so a callback may show a banner of its own and get the screen immediately. Say A is on, B and C wait, and A's dismissAction shows D. At that moment current is null, so D takes the turn. Destroy then dequeues B and calls Show on it, which finds D current and puts B at the back, leaving C and then B waiting. That order is a little surprising, but this is a tidy-up, so it has to survive.

Under the new code the same input runs the same way. End clears current for A and returns true, dismissAction runs, and D's Show calls TakeOrWait, which returns true. ShowNext then dequeues B and calls its Show; TakeOrWait finds D current, enqueues B and returns false. The waiting line is again C, B. I say in the comment on ShowNext that the banner waits again if the turn has been taken meanwhile, since nobody would guess that from the method name.

This is also why ending a turn and showing the next banner are two operations rather than one. A combined method would have to run the callback in its middle or move it to one side, and either it would need to know about dismissAction or the order would shift. Keeping them apart leaves Destroy readable as a sequence: end the turn or return, tell the caller, show the next if asked.

The ordinary case is simple to check. With A on and B waiting, Destroy(true) on A today sets current to null, invokes A's callback, dequeues B and shows it, which makes B current. With the new lines End returns true, the callback runs, and ShowNext finds a count of one and shows B. A second Destroy on A meets an unequal current today and returns before the callback; with the new lines End returns false and the method returns at the same point, so the callback still cannot run twice.

The dismissing flag stays on the banner. It records that this banner's exit has begun, which is not a question of whose turn it is, and moving it would blur the line I am trying to draw. The guard in DismissThenDestroy keeps both halves: the flag stops a repeated dismissal, and the turn check stops a late call for a banner that is no longer on. Only the second half is phrased differently.

Nothing changes for subclasses. ToastDialog overrides Destroy and calls base.Destroy(showNextToast), and the signature, access and virtual modifier of that method stay put. The state being moved is private, so no other class can depend on it, and the new type is private too. I also give Destroy a short summary, since its parameter only makes sense once one knows that a turn is ending.

A test can use a small subclass that records its calls. It should pin down that a second banner does not start while the first is on, that destroying the first with true starts the second after the first's callback, and that destroying with false starts nothing but lets a later Show through at once. The case of a callback that shows another banner deserves its own test with two waiting banners, because that is the order a future simplification is most likely to disturb.

@@ -12,8 +12,7 @@
         public const int ToastDisplayMillis = 5000;
         public const int ToastAnimationExitMillis = 300;
 
-        private static readonly Queue<ToastDialogBase> queue = new();
-        private static ToastDialogBase current;
+        private static readonly ToastTurns turns = new();
 
         private readonly Action tapAction;
         private readonly Action dismissAction;
@@ -36,12 +35,10 @@
         /// </summary>
         public void Show()
         {
-            if (current != null)
+            if (!turns.TakeOrWait(this))
             {
-                queue.Enqueue(this);
                 return;
             }
-            current = this;
             ShowToastAnimationStart();
             ShowImmediately();
         }
@@ -75,7 +72,7 @@
         /// </summary>
         protected void DismissThenDestroy()
         {
-            if (dismissing || current != this)
+            if (dismissing || !turns.IsOn(this))
             {
                 return;
             }
@@ -85,17 +82,71 @@
 
         protected abstract void Dismiss();
 
+        /// <summary>
+        /// Ends the banner's turn, then shows the next one in line if asked to.
+        /// </summary>
         protected virtual void Destroy(bool showNextToast)
         {
-            if (current != this)
+            if (!turns.End(this))
             {
                 return;
             }
-            current = null;
             dismissAction?.Invoke();
-            if (showNextToast && queue.Count > 0)
+            if (showNextToast)
             {
-                queue.Dequeue().Show();
+                turns.ShowNext();
+            }
+        }
+
+        /// <summary>
+        /// Keeps whose turn it is: one banner is on, the others wait in line.
+        /// </summary>
+        private sealed class ToastTurns
+        {
+            private readonly Queue<ToastDialogBase> waiting = new();
+            private ToastDialogBase current;
+
+            /// <summary>
+            /// Gives the banner the turn and returns true, or makes it wait and returns false.
+            /// </summary>
+            public bool TakeOrWait(ToastDialogBase toast)
+            {
+                if (current != null)
+                {
+                    waiting.Enqueue(toast);
+                    return false;
+                }
+                current = toast;
+                return true;
+            }
+
+            public bool IsOn(ToastDialogBase toast)
+            {
+                return current == toast;
+            }
+
+            /// <summary>
+            /// Ends the turn if the banner has it, and returns whether it had. Shows no other banner.
+            /// </summary>
+            public bool End(ToastDialogBase toast)
+            {
+                if (!IsOn(toast))
+                {
+                    return false;
+                }
+                current = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Shows the first banner in line, if any. It waits again if the turn was taken meanwhile.
+            /// </summary>
+            public void ShowNext()
+            {
+                if (waiting.Count > 0)
+                {
+                    waiting.Dequeue().Show();
+                }
             }
         }
     }
